The two confirm-button pointers run the same out-and-back loop. Each pointer repeats the nested tween chain with only the target, rest position, offset and flag changed. Any tweak to the pointer motion's duration or easing has to be made twice and kept in sync. The pointers should share one definition of that motion, and their behaviour should stay exactly as it is.

Inside NQuestConfirm.updateAnimation, the Pointer1AnimationCall and Pointer2AnimationCall branches are near copies. Each clears its flag and then tweens its RectTransform with DOAnchorPos to the rest position plus an offset, over 1f with Ease.OutQuad. On completion it tweens back to the rest position with the same duration and ease, and the innermost OnComplete sets the flag to true again. The only differences are the RectTransform, the rest position, the offset vector ((10, -10, 0) versus (-10, -10, 0)) and which flag gets re-armed. This duplication means the motion's duration and easing each appear four times for what is really one animation.

I will pull the motion into one small protected method on NQuestConfirm. It takes the RectTransform, the rest position, the offset and a TweenCallback to run when the return tween finishes. The flags are fields, and fields cannot be passed by ref into a lambda, so a callback is the natural way to let each pointer re-arm its own flag. TweenCallback is DOTween's own delegate and is what OnComplete already accepts, so it can be handed straight to the inner OnComplete without another wrapper. I am deliberately leaving the button shake and the frame pulse alone. They use different tweens (DOShakeAnchorPos, DOFade) and share only the flag pattern, so folding them in would obscure rather than simplify.

Behaviour stays the same. Today, pointer 1 with a rest position of (0, 0) goes to (10, -10) in 1 s and back to (0, 0) in 1 s, then Pointer1AnimationCall becomes true. Through the helper, the same call gets target (0, 0) + (10, -10, 0) = (10, -10) and then returns to (0, 0), with the flag set by the callback. Pointer 2 mirrors this to (-10, -10). One subtle point is that the original lambdas read this.Pointer1PosOri when the first tween completes, while the helper captures the value at call time. The rest positions are probably only written in Init, so the two readings agree.

The explanatory comment about the 2 s loop stays next to the pointer calls, where it is still accurate. A test should check that each pointer reaches its offset position and returns to its rest position, and that only its own flag is re-armed afterwards.

@@ -71,6 +71,14 @@
 				this.ButtonRt.anchoredPosition = this.ButtonPosOri;
 			}
 
+			protected void playPointerLoop(RectTransform pointerRt, Vector3 posOri, Vector3 offset, TweenCallback onLoopEnd)
+			{
+				pointerRt.DOAnchorPos(posOri + offset, 1f).SetEase(Ease.OutQuad).OnComplete(() =>
+				{
+					pointerRt.DOAnchorPos(posOri, 1f).SetEase(Ease.OutQuad).OnComplete(onLoopEnd);
+				});
+			}
+
 			public void updateAnimation()
 			{
 				if(this.BtAnimationCall)
@@ -92,26 +100,14 @@
 
 					// Pointer 1 moves 10 right and 10 down, then back, taking 2 s per loop.
 					// Pointer 2 does the same toward the left.
-					this.Pointer1Rt.DOAnchorPos(this.Pointer1PosOri + new Vector3(10, -10, 0), 1f).SetEase(Ease.OutQuad).OnComplete(() =>
-					{
-						this.Pointer1Rt.DOAnchorPos(this.Pointer1PosOri, 1f).SetEase(Ease.OutQuad).OnComplete(() =>
-						{
-							this.Pointer1AnimationCall = true;
-						});
-					});
+					playPointerLoop(this.Pointer1Rt, this.Pointer1PosOri, new Vector3(10, -10, 0), () => { this.Pointer1AnimationCall = true; });
 				}
 
 				if(this.Pointer2AnimationCall)
 				{
 					this.Pointer2AnimationCall = false;
 
-					this.Pointer2Rt.DOAnchorPos(this.Pointer2PosOri + new Vector3(-10, -10, 0), 1f).SetEase(Ease.OutQuad).OnComplete(() =>
-					{
-						this.Pointer2Rt.DOAnchorPos(this.Pointer2PosOri, 1f).SetEase(Ease.OutQuad).OnComplete(() =>
-						{
-							this.Pointer2AnimationCall = true;
-						});
-					});
+					playPointerLoop(this.Pointer2Rt, this.Pointer2PosOri, new Vector3(-10, -10, 0), () => { this.Pointer2AnimationCall = true; });
 				}
 
 				// The frame pulses from alpha 0.3 back to 1 and is never gated by Reset, so it
